A sitemap can be announced more than once in the robots.txt we serve. If a site's own file or the default file already carries a Sitemap line for a generated sitemap, the same address is added again at the end. A Sitemap line in the common file is also repeated when the site's file has it.

Each sitemap we add, from the generated files or the common file, should appear only if it has not been announced already. Host case should not matter, and commented-out lines do not count. Everything else, including the site's own text, should stay as typed.

The output here is put together from independent sources. There is the text of the robots files, and then there are Sitemap lines worked out from the sitemap files on disk. Nothing compares the two. The index branch and the per-file branch both call AppendLine and then Append unconditionally, so whatever the text already says about sitemaps plays no part in what gets written after it.

The common file has the same gap one step earlier. When the site has its own file, the whole of robots.common.txt is read with ReadToEnd and appended after a line break. If both files announce the same sitemap, both lines reach the crawler before the generated ones are even considered. Solving only the generated half would leave an obvious way for repeats to get in, so I want both joins to follow one rule.

A concrete case helps. Say the alias is localhost, IsHttps is false, the folder path comes back as ~/Robots/sitemap, there is no index file, and the sitemap files are sitemap0.xml and sitemap1.xml. The site's robots file already contains the line Sitemap: http://LOCALHOST/Robots/sitemap/sitemap0.xml, typed by hand. Today the loop adds a line for each of the two files, so the response announces sitemap0.xml twice, once in each spelling of the host, and sitemap1.xml once.

With the new code the existing text is scanned first, and its Sitemap address is recorded as http://localhost/Robots/sitemap/sitemap0.xml, because the Uri class lowercases the host. The generated line for sitemap0.xml gives the same address, the set refuses it, and nothing is written for it. The line for sitemap1.xml is new, so it is appended after a line break exactly as before. The hand-typed line keeps its capitals, since the scan only reads.

The tempting shortcut is to ask whether the text contains the generated line. That fails in both directions. It misses a line written with a different host case or with extra spaces after the colon, and it wrongly matches a line that somebody has commented out, or an address that merely begins the same way. Robots files are line-based, so I prefer to read each line as a directive and compare addresses.

GetSitemapAddress does that reading. It cuts the line at the first #, since that starts a comment in robots.txt, then takes the name before the first colon, trims it and compares it with Sitemap regardless of case. Anything else yields null. A line such as # Sitemap: followed by an address is empty once the comment is cut, so it doesn't suppress the real announcement. The trim on the value also takes off a carriage return left over from Windows line endings.

For the comparison I use AbsoluteUri when the value parses as an absolute address, and the trimmed text otherwise. That evens out the host case and a default port written explicitly. The path stays case-sensitive, and http and https stay different. Two paths that differ only in case may well be the same file on this server, but a hand-written line can point anywhere, and a surviving repeat is harmless while a lost sitemap is not.

The index branch and the per-file branch carry nearly the same code: the same starting header, the same flag assignment, the same long Replace expression. Adding the check to each would mean maintaining it twice. I would rather choose the list of files first, either the index file alone or the result of GetSiteMapFileNames, and then run one loop. The conditional expression still asks for the individual files only when there is no index file, so the precedence is unchanged.

The minimal header needs care. When no robots file was found and there is at least one sitemap file, the text still starts with the User-agent and Crawl-delay lines and isFileExist becomes true. The header holds no Sitemap directive, so the first generated line can't be refused in that case, and we never serve a bare header with nothing after it. With no sitemap files at all, the flag stays as it was.

It is possible for every generated line to be refused, for example when the site's file already names the index file. Then nothing is appended, not even a line break, and the file's text goes out as it stands. If the file names individual sitemaps while an index exists, the index line is still added, because it is a different address and crawlers should learn about it.

For the common file, RemoveRepeatedSitemaps takes the text and the set of addresses found in the site's file. It splits on the newline character only and joins with the same character, so carriage returns stay attached to their lines and every kept line comes through unaltered. Because the set grows as lines are accepted, a sitemap listed twice within the common file itself is also reduced to its first mention. I accept that, as it follows the same rule.

I deliberately leave repeats inside the site's own file alone. That text is only scanned to learn which addresses it holds. The same goes for the default file: its Sitemap lines count when the generated ones are considered, but its text isn't rewritten. The aim is for the joining to stop introducing repeats, not to tidy what someone typed.

One detail in the loop is the null check before the set is consulted. A line gives a null address only if it doesn't read as a Sitemap directive, which would take a folder path with no ~ to replace. I expect the path always has one, but without the check a set would accept null once and drop every later file. With it, such lines are written as they are today. The Replace still runs over the folder and file name together, so the line text itself doesn't change.

Tests should pin the localhost example, with one line per sitemap and the hand-typed one untouched, along with a commented-out line that must not suppress the generated one. I would also cover a common file repeating the site's Sitemap line amid other rules with Windows line endings, checking that only that line disappears. An index file already named by hand should add nothing, and a site with no robots file but with sitemaps should still get the header followed by every line.

@@ -2,12 +2,14 @@
  * Serves robots.txt for the current site. GetRobotsContent builds the base text from the site's
  * own file plus the common file, or from the default file when the site has none. When the request
  * URL contains the site's primary alias, Sitemap lines are added for either the single index file
- * or every sitemap file. The isFileExist flag records whether anything was produced, and when
+ * or every sitemap file, leaving out those that the robots files already announce.
+ * The isFileExist flag records whether anything was produced, and when
  * nothing was, the request fails with a 404 HttpException.
  */
 namespace MelraDex.Web.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using MelraDex.Core.Services;
@@ -43,10 +45,14 @@
                 // SITE INDEX FILE FORMAT - http://localhost/Robots/sitemap/sitemap.xml
 
                 var schema = SiteContext.Current.Site.IsHttps ? "https://" : "http://";       
-                // An index file takes precedence, so only one Sitemap line is written and the
-                // individual sitemap files are not listed.
-                if (!string.IsNullOrEmpty(siteIndexFile))
-                {                    
+                // An index file takes precedence, and then the individual sitemap files are not
+                // listed.
+                string[] siteMapFilePaths = !string.IsNullOrEmpty(siteIndexFile)
+                    ? new[] { siteIndexFile }
+                    : mediaService.GetSiteMapFileNames(SiteContext.Current.Site.Code);
+
+                if (siteMapFilePaths.Length > 0)
+                {
                     if (!isFileExist)
                     {
                         // With no robots file found, this minimal header starts the output so the
@@ -55,27 +61,20 @@
                         robotsContent.Append("User-agent: * \nCrawl-delay: 10");
                         isFileExist = true;
                     }
-                    robotsContent.AppendLine();
-                    robotsContent.Append((mediaService.GetAppRelativePublicSiteSiteMapFolderPath(SiteContext.Current.Site.Code) + "/" + Path.GetFileName(siteIndexFile)).Replace("~", "Sitemap: " + schema + primaryHttpAlias.HttpAliasName));
-                }
-                else
-                {
-                    var siteMapFilePaths = mediaService.GetSiteMapFileNames(SiteContext.Current.Site.Code);
-
-                    if (siteMapFilePaths.Length > 0)
-                    {
-                        if (!isFileExist)
-                        {
-                            robotsContent.Append("User-agent: * \nCrawl-delay: 10");
-                            isFileExist = true;
-                        }
-                        // Each sitemap file gets its own line, preceded by a line break.
-                        foreach (var siteMapFile in siteMapFilePaths)
+
+                    HashSet<string> declaredSitemaps = GetDeclaredSitemaps(robotsContent.ToString());
+
+                    // Each sitemap not announced yet gets its own line, preceded by a line break.
+                    foreach (var siteMapFile in siteMapFilePaths)
+                    {
+                        // SITEMAP FORMAT = Sitemap : http://localhost/Robots/sitemap/sitemap0.xml
+                        string sitemapLine = (mediaService.GetAppRelativePublicSiteSiteMapFolderPath(SiteContext.Current.Site.Code) + "/" + Path.GetFileName(siteMapFile)).Replace("~", "Sitemap: " + schema + primaryHttpAlias.HttpAliasName);
+                        string sitemapAddress = GetSitemapAddress(sitemapLine);
+
+                        if (sitemapAddress == null || declaredSitemaps.Add(sitemapAddress))
                         {
                             robotsContent.AppendLine();
-                            
-                            // SITEMAP FORMAT = Sitemap : http://localhost/Robots/sitemap/sitemap0.xml
-                            robotsContent.Append((mediaService.GetAppRelativePublicSiteSiteMapFolderPath(SiteContext.Current.Site.Code) + "/" + Path.GetFileName(siteMapFile)).Replace("~", "Sitemap: " + schema + primaryHttpAlias.HttpAliasName));
+                            robotsContent.Append(sitemapLine);
                         }
                     }
                 }
@@ -102,7 +101,8 @@
         private StringBuilder GetRobotsContent(out bool isFileExist, HttpContext context, Site site)
         {
             // Looks for the site-specific file at ~/robots/{site code}/robots.txt first. When it
-            // exists, robots.common.txt is appended after a line break. Otherwise
+            // exists, robots.common.txt is appended after a line break, without the Sitemap lines
+            // that would repeat an address already announced. Otherwise
             // robots.default.txt is used alone, and the common file is never added to it.
             StringBuilder robotsContent = new StringBuilder();
             isFileExist = false;
@@ -126,8 +126,9 @@
                 {
                     using (StreamReader sr = new StreamReader(commonFilepath))
                     {
+                        HashSet<string> declaredSitemaps = GetDeclaredSitemaps(robotsContent.ToString());
                         robotsContent.AppendLine();
-                        robotsContent.Append(sr.ReadToEnd());
+                        robotsContent.Append(RemoveRepeatedSitemaps(sr.ReadToEnd(), declaredSitemaps));
                     }
                 }
             }
@@ -146,6 +147,61 @@
 
             return robotsContent;
         }
+
+        /// <summary>
+        /// Collects the addresses of all Sitemap lines in the given robots text.
+        /// </summary>
+        private static HashSet<string> GetDeclaredSitemaps(string robotsText)
+        {
+            var declaredSitemaps = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in robotsText.Split('\n'))
+            {
+                string address = GetSitemapAddress(line);
+                if (address != null)
+                {
+                    declaredSitemaps.Add(address);
+                }
+            }
+
+            return declaredSitemaps;
+        }
+
+        /// <summary>
+        /// Drops the Sitemap lines whose address is already in the set, and adds the others to it.
+        /// All other lines keep their text and line endings.
+        /// </summary>
+        private static string RemoveRepeatedSitemaps(string robotsText, HashSet<string> declaredSitemaps)
+        {
+            var lines = new List<string>(robotsText.Split('\n'));
+            lines.RemoveAll(line =>
+            {
+                string address = GetSitemapAddress(line);
+                return address != null && !declaredSitemaps.Add(address);
+            });
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the address of a Sitemap line in a comparable form, or null for any other line.
+        /// </summary>
+        private static string GetSitemapAddress(string line)
+        {
+            // Everything after # is a comment, so a commented-out Sitemap line is not counted.
+            int commentStart = line.IndexOf('#');
+            string directive = commentStart < 0 ? line : line.Substring(0, commentStart);
+
+            int separator = directive.IndexOf(':');
+            if (separator < 0 || !directive.Substring(0, separator).Trim().Equals("Sitemap", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // AbsoluteUri evens out the case of the host, while the path stays case-sensitive.
+            string address = directive.Substring(separator + 1).Trim();
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.AbsoluteUri : address;
+        }
         /// <summary>
         /// The handler keeps no instance fields, and returning true lets ASP.NET reuse one instance
         /// across requests.
